The level meter only ever shows the current level. When the level drops, the boxes above it go dark at once, so a short loud moment is easy to miss and a user can't judge how high the signal just went. Let the indicator optionally keep the highest recently reached box lit for a configurable time, then let it fall back to the current level. This must be off by default, so existing meters look as they do today. Turning it off should clear a held box immediately, and rebuilding the boxes should forget it.

The meter's whole picture comes from one number. setVisibilityOfLevelBoxes walks the boxes and makes box i visible exactly when i is below _currentDisplayedBoxCount. Nothing remembers what that number was a moment ago, so every drop wipes out the evidence of the level before it. For a control that deals with audio tracking values, as the _audioTrackingValueThrottling field suggests, the short maximum is often what the user wants to read, and it is the part the present drawing loses first.

Take ten boxes and a count that goes from 8 to 3. Under the present loop, boxes 0 to 2 are visible afterwards and boxes 3 to 9 are not. The 8 is gone as soon as the loop runs. With a hold time of two seconds I want boxes 0 to 2 and box 7 visible after that same drop, and once two seconds have passed without the count reaching 8 again, only boxes 0 to 2. If the count climbs to 5 in between, boxes 0 to 4 and box 7 are lit and the peak's clock keeps running, because 5 does not reach the peak.

I keep a second count, _peakBoxCount, next to the current one, and the time at which the current count last reached it. The loop condition gains one alternative, i == _peakBoxCount - 1. A peak of zero yields index -1, which matches no box, so an empty meter needs no special case. Counting boxes and not raw level values keeps the peak in the same unit as the loop, and it avoids a second conversion from value to box with its own rounding.

The rule for moving the peak sits in one helper, updatePeak. The peak follows the current count when holding is off, when the current count is at or above the peak, or when the hold time has run out. With the default of TimeSpan.Zero the first condition is always true, so the peak equals the current count. Box _peakBoxCount - 1 is then already covered by i < _currentDisplayedBoxCount, and the extra alternative never lights anything new. A negative hold time takes the same branch and also means off, so I don't need to reject it in the setter.

Because setVisibilityOfLevelBoxes calls updatePeak before its loop, anything that already refreshes the boxes picks up the peak without having to know about it. That isn't enough on its own, though. Once the level goes steady, probably nothing refreshes the boxes any more, and a held box would stay lit for good. ProcessPrepareScene is the natural place to let it expire, since the existing emptying of the meter is done there too. For the peak I only refresh the boxes from it when updatePeak reports that the peak has moved, so holding a peak does not by itself rewrite every box's visibility on each scene.

Asking updatePeak on every scene also settles when the hold begins. If the bars stand at 8 for five seconds and then fall, measuring from the moment 8 was first reached would make a two second hold expire before the drop even happens. While the current count is at or above the peak, each scene renews the time, so the hold effectively runs from the drop. I considered starting a timer object at the drop instead, but that brings a callback and something else to dispose, while the scene hook already does this kind of work.

The emptying branch in ProcessPrepareScene sets _level to _minValue and the count to 0. I leave those assignments as they are. With holding on, the peak box may outlast the bars after that reset until its own time is up, which is what a peak marker should do. With holding off, updatePeak takes the peak to 0 inside the same refresh, so the meter empties completely as it does now. The comment there speaks of an emptied meter, so I add a line about the box that can remain.

Two moments must drop a held box early. When the hold time is set to zero, the setter refreshes the boxes straight away and calls Invalidate, so the marker does not linger until the next level arrives. When destroyBoxes clears the collection, the old peak refers to boxes that no longer exist, and a new skin may have a different number of them. I therefore reset _peakBoxCount to 0 there, and the next refresh starts the peak from the current count.

For elapsed time I use the Duration of the difference between DateTime.Now and the recorded time. If the system clock is moved back, the raw difference turns negative and a plain comparison could keep the box lit for as long as the clock was moved. With the absolute value, a jump larger than twice the hold time ends the hold at once. A small jump only shifts the expiry somewhat, which is harmless for a visual marker.

The option is a property on Indicator itself, and I leave the IIndicator contract alone, so code that holds only the interface compiles as before but cannot set the hold time. Tests should pin down the default first: a drop from 8 to 3 shows exactly boxes 0 to 2. With holding on they should check that box 7 stays lit, that it goes dark after the hold time on a later scene, that a higher count replaces the peak, that bars standing longer than the hold time still leave a marker when they fall, and that setting the time to zero clears it.

@@ -113,6 +113,33 @@
     #endregion
 
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets how long the highest recently reached box stays lit after the level has dropped.
+    /// </summary>
+    /// <value>Zero or a negative value switches the peak display off; this is the default.</value>
+    public TimeSpan PeakHoldTime
+    {
+      get
+      {
+        return _peakHoldTime;
+      }
+      set
+      {
+        if (_peakHoldTime != value)
+        {
+          _peakHoldTime = value;
+          // Refreshed at once, so switching off does not leave a held box lit.
+          setVisibilityOfLevelBoxes();
+          Invalidate();
+        }
+      }
+    }
+
+    #endregion
+
+
     #region IGraphicControl Members
     /// <summary>
     /// Makes control opaque or transparent.
@@ -154,10 +181,14 @@
           // The emptied meter stands for the minimum level, so a later level equal to the one
           // shown before is set again.
           _level = _minValue;
+          // A held peak box may stay lit until its own time is up.
           _currentDisplayedBoxCount = 0;
           setVisibilityOfLevelBoxes();
         }
       }
+      // A steady level sets nothing, so the held peak has to expire here.
+      if (_peakHoldTime > TimeSpan.Zero && updatePeak())
+        setVisibilityOfLevelBoxes();
       base.ProcessPrepareScene();
     }
 
@@ -180,8 +211,28 @@
     /// </summary>
     private void setVisibilityOfLevelBoxes()
     {
+      updatePeak();
       for (int i = 0; i < _levelBoxCollection.Count; i++)
-        _levelBoxCollection[i].IsVisible = (i < _currentDisplayedBoxCount);
+        _levelBoxCollection[i].IsVisible = (i < _currentDisplayedBoxCount || i == _peakBoxCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the peak to the current box count if the peak is reached, expired or not held at all.
+    /// </summary>
+    /// <returns>true if the peak box count has changed</returns>
+    private bool updatePeak()
+    {
+      // Duration() also covers a clock set backwards.
+      if (_peakHoldTime > TimeSpan.Zero
+        && _currentDisplayedBoxCount < _peakBoxCount
+        && (DateTime.Now - _peakTime).Duration() < _peakHoldTime)
+        return false;
+
+      bool changed = _peakBoxCount != _currentDisplayedBoxCount;
+      _peakBoxCount = _currentDisplayedBoxCount;
+      // Renewed while the level stays at the peak, so the hold time runs from the drop.
+      _peakTime = DateTime.Now;
+      return changed;
     }
 
     /// <summary>
@@ -195,6 +246,8 @@
         box.Dispose();
       }
       _levelBoxCollection.Clear();
+      // A peak counted in the old boxes means nothing for the new ones.
+      _peakBoxCount = 0;
       _layout.DiscardConstraints();
     }
 
@@ -275,6 +328,9 @@
     private int _minValue;
     private int _maxValue;
     private int _currentDisplayedBoxCount;
+    private TimeSpan _peakHoldTime = TimeSpan.Zero;
+    private DateTime _peakTime = DateTime.MinValue;
+    private int _peakBoxCount;
     private readonly AudioTrackingValueThrottling _audioTrackingValueThrottling;
 
     #endregion
